A setting is a name and value pair, but the typed list of settings can only be addressed by position or by the setting object. Anyone holding such a list has to loop and compare names to read or change one value.

Let callers find a setting in the list by name, get its position, and read or replace its value. Names match by exact spelling, and the first match wins. A missing name must be reported, not created or thrown, and a null name matches nothing. A single setting should also be able to say whether it carries a given name.

A setting here is nothing more than two strings, and the name is what identifies it. The comment on SettingName says the Barcode lookup compares slot 0 with 'Barcode' by equality in OCL. The typed list, on the other hand, is described as a wrapper over an untyped IList in Adaptee, and the members I see around the places I mean to touch take an index or a SystemSettings. Nothing there accepts a name, although the name is the one thing a caller of a settings list usually knows.

The practical effect is that every holder of a list writes the same loop: take each element, read SettingName, compare, then read or assign SettingValue. I know that other units create a setting, assign its SettingName and read SettingValue, so working from a name is already the normal habit in this program. The loop is short, but each copy decides for itself about null elements, duplicate names and what to do when nothing matches.

I want those decisions made once. The comparison belongs on the setting, because that is where the name lives, so SystemSettings gets an IsNamed method. The search belongs on the adapter, as IndexOfName, with FindByName, GetValueByName and SetValueByName resting on it. That leaves one scan and one comparison, and the other methods only turn the result into what the caller asked for.

The SettingName comment also settles how names compare. It says a differently spelled name is not found, so ignoring case in memory would make the list more lenient than the described lookup. A plain string equality keeps "Barcode" and "barcode" apart. Whether the persistence layer treats case the same way on every database still has to be checked, but exact spelling is what this class documents, so that is what I follow.

A null name needs a deliberate answer. A setting that has just been created and not yet filled probably has null in slot 0, and a bare equality would then make a search for null return that half-built object. I do not consider an unnamed setting to be named null, so IsNamed returns false for a null argument before it reads the property at all. An empty string gets no special treatment: it matches only a setting whose name really is empty.

Take a list holding ("Version", "1"), ("Barcode", "100") and ("Version", "2") in that order. Today a caller who wants the barcode value must already know it sits at index 1, or walk the elements to discover that. With the new methods IndexOfName("Barcode") gives 1, GetValueByName("Barcode") gives "100", and SetValueByName("Barcode", "101") returns true and leaves "101" in that setting. Asking for "barcode" gives -1 from the position lookup and null from the value lookup.

The same list shows the duplicate case. Nothing in the SettingName property prevents two settings from sharing a name, so the lookup needs a rule, and I take the first in list order. GetValueByName("Version") therefore gives "1", and writing to "Version" changes that first element and leaves the third alone. Throwing on duplicates would force every lookup to scan the whole list and would turn a tolerable data oddity into a failure for somebody who only wants to read.

Missing names should not create anything. The file's opening comment describes GenerateBarcodeNumber creating its instance with "100" when none exists, and it is tempting to let the write do something similar. But creating a setting needs a service provider, and the adapter is built over a plain list, so it has no natural source for one. SetValueByName returns false instead and leaves the caller to decide. GetValueByName returns null both for a missing setting and for one whose value is null; a caller who needs to tell them apart uses FindByName or IndexOfName, and I say so in the comment.

Elements deserve the same care. The wrapper casts what it reads to SystemSettings, so I go through get_Item and let an element of a foreign type fail exactly as any typed read does. A null element is skipped, since it has no name to compare. A setting with no content attached would still throw when its name is read for a real search, which I leave alone because hiding it would conceal a broken object.

I considered adding string overloads of the existing typed members, or a second indexer taking a string. Members such as Add and Insert take a SystemSettings, and a string overload beside a reference-typed one makes a call with a literal null ambiguous, which could stop working source from compiling. Distinct ByName names avoid that and read clearly at the call site. ISystemSettingsList is a separate contract that I do not want to widen here, so code holding only the interface has to wrap its list in the adapter to use the lookup.

IsNamed is a method rather than a property, and it carries no UmlElement attribute. SettingName is marked with one together with its index, and I do not want the modelling framework to take a computed answer for a third stored member. Cost is a linear scan that reads one name per element until it matches. For a settings list that is probably small, and an index kept beside the list would go stale as soon as someone renamed a setting or changed the underlying list directly.

Tests should pin down the three-element example: the position and value for "Barcode", the first match for "Version", and -1, null and false for an absent name with the list length unchanged. They should also cover different casing, a null name against an unnamed setting, and a list with a null element ahead of the match. A write check should read the value back through the setting itself and confirm that the second "Version" keeps "2".

@@ -3,9 +3,9 @@
  * 1 of an ECO content object rather than in fields. Barcode.GenerateBarcodeNumber reads the
  * instance named 'Barcode' through OCL, treats its value as an integer counter and writes the
  * incremented value back, creating the instance with "100" when none exists.
- * SystemSettingsListAdapter presents an untyped IList as a typed list of settings. The
- * Delphi-style helpers forward to TObjectHelper, and the static constructors force the
- * CoreClassesUnit unit's initializer to run first, as in Barcode.
+ * SystemSettingsListAdapter presents an untyped IList as a typed list of settings and looks
+ * settings up by name. The Delphi-style helpers forward to TObjectHelper, and the static
+ * constructors force the CoreClassesUnit unit's initializer to run first, as in Barcode.
  */
 using System;
 using Elrevia.Delphi.Units;
@@ -146,6 +146,7 @@
     /// <summary>
     /// Slot 0, with an Eco.Length of 50; the Barcode lookup compares it with 'Barcode' by equality
     /// in OCL, so a differently spelled name is not found and a new setting gets created.
+    /// IsNamed compares it in memory, also by exact spelling.
     /// </summary>
     [UmlElement(Id="006277da-1c46-4dcd-9065-1cb0fe369ed6", Index=0)]
     [Browsable(false)]
@@ -166,6 +167,16 @@
     }
 
     /// <summary>
+    /// Tells whether this setting carries exactly the given name, case included; a null name
+    /// matches no setting, not even one whose own name is still null.
+    /// </summary>
+    public bool IsNamed(string name)
+    {
+      bool result = name != null && this.SettingName == name;
+      return result;
+    }
+
+    /// <summary>
     /// Slot 1, kept as a string even when used as a number: GenerateBarcodeNumber parses it with
     /// Convert.ToInt32 and writes back the decimal string, so "100" becomes "101".
     /// </summary>
@@ -343,7 +354,8 @@
     /// <summary>
     /// Typed wrapper over the untyped IList in Adaptee: reads cast elements to SystemSettings,
     /// writes pass values straight through, and the explicit ICollection members route to the
-    /// public get_ methods.
+    /// public get_ methods. The lookups by name scan the list in order and use the first setting
+    /// that IsNamed accepts.
     /// </summary>
     public class SystemSettingsListAdapter : ObjectListAdapter, ISystemSettingsList, IEnumerable, ICollection
     {
@@ -369,6 +381,32 @@
         Adaptee[index] = Value;
       }
 
+      /// <summary>
+      /// Returns the value of the first setting with the given name. Null means that there is no
+      /// such setting or that its value is null; FindByName tells the two apart.
+      /// </summary>
+      public string GetValueByName(string settingName)
+      {
+        SystemSettings setting = FindByName(settingName);
+        string result = (setting == null) ? null : setting.SettingValue;
+        return result;
+      }
+
+      /// <summary>
+      /// Replaces the value of the first setting with the given name and returns true; returns
+      /// false and creates nothing when the list has no such setting.
+      /// </summary>
+      public bool SetValueByName(string settingName, string value)
+      {
+        SystemSettings setting = FindByName(settingName);
+        bool result = setting != null;
+        if (result)
+        {
+          setting.SettingValue = value;
+        }
+        return result;
+      }
+
       public int Add(SystemSettings value)
       {
         int result = Adaptee.Add(value);
@@ -384,6 +422,35 @@
       public int IndexOf(SystemSettings value)
       {
         int result = Adaptee.IndexOf(value);
+        return result;
+      }
+
+      /// <summary>
+      /// Returns the position of the first setting with the given name, or -1 when there is none;
+      /// null elements are skipped.
+      /// </summary>
+      public int IndexOfName(string settingName)
+      {
+        int result = -1;
+        int count = get_Count();
+        for (int i = 0; i < count && result < 0; i++)
+        {
+          SystemSettings setting = get_Item(i);
+          if (setting != null && setting.IsNamed(settingName))
+          {
+            result = i;
+          }
+        }
+        return result;
+      }
+
+      /// <summary>
+      /// Returns the first setting with the given name, or null when there is none.
+      /// </summary>
+      public SystemSettings FindByName(string settingName)
+      {
+        int index = IndexOfName(settingName);
+        SystemSettings result = (index < 0) ? null : get_Item(index);
         return result;
       }
 
